The Dirt gradient preset offers nothing to adjust: its distortion, splatted detail, roughness and grain are all fixed numbers. Rocky has the same gap for its splatted detail and its convex cavity term. Anyone who wants a slightly rougher dirt or a calmer rock face has to leave the preset and build a tree by hand. Both presets should offer sliders for these aspects, working like the existing preset sliders and refreshing the gradient when moved. A preset nobody touches must keep exactly the values it has today.

The gap is stated outright in the Dirt preset, whose constructor summary says it has no adjustable properties and a fixed tree. The numbers that decide its look sit in that constructor: a distortion of 0.22 on the noise, a splat remap into 0–0.05, a roughness term at weight 0.14 and a grain grid of 1000. A user who likes the preset but finds the dirt too smooth has no control to reach for.

Rocky is better off, because it already exposes things like RockySmoothness, but the parts that give the rock its texture are just as closed. The splat detail is remapped into 0.5–1 and the convex cavity is added at weight 0.6, and neither number can be reached from a property. These are the same kind of value as in Dirt, surface detail laid over a base, so I treat the two presets as one job.

The cause is mostly missing names. RockySmoothness shows how a preset property works: it finds a named effect in the tree and reads or writes one parameter on it. The remap effects, the Rocky cavity, the Dirt distortion, the roughness node and its splatting effect are all built without a Name, so no property could look them up. Each one therefore needs a name as well as a property, and the two strings must agree exactly.

The alternative would be to keep the created nodes in private fields and let the properties use those. It would save the string lookup, but it would give these presets a second mechanism beside the one RockySmoothness uses. A field could also drift from the tree if the tree were ever replaced. Looking up by name keeps the tree as the only place where a value lives, so I stay with that.

For Rocky detail the awkward question is which number to expose. The remap ends at 1 and starts at 0.5, so what a user perceives as strength is the distance between the two bounds. Exposing the lower bound directly would give a slider that weakens the detail as it moves up. I define RockyDetail as one minus the lower bound, and the setter builds a range from one minus the value up to 1.

With the constructor's range that getter gives 1 − 0.5 = 0.5. Setting 0.2 yields a remap into 0.8–1, a shallower texture, and setting 1 yields 0–1, the deepest one. At 0 both bounds are 1, so the splat output becomes constant. Today every one of these cases is stuck at 0.5–1. An equal pair of bounds looks like an ordinary value for a range, though the remap effect should be checked once with it.

Dirt detail is different, because its splatting is there as a faint addition over the noise and its range starts at 0. Here the upper bound is the natural control, and DirtDetail maps straight to it. The default reads back as 0.05. A value of 0.3 gives a remap into 0–0.3, six times the present ceiling, and 0 gives a range of 0–0, which should make the detail contribute nothing.

For the Rocky cavity I expose the weight rather than Strength. The cavity carries a noise child, and Strength probably governs only the cavity term itself. Weight describes how much of the node is added to the rest, so a value of 0 should take the cavity and its noise out together, which is what a user expects from the bottom of the slider. The default stays at 0.6, and a setting of 0.3 would halve the contribution.

The Dirt roughness follows the same reasoning and also uses the weight. The node keeps its Strength of 1 and StepSize of 0.17, and only the 0.14 that scales its addition becomes adjustable. Exposing StepSize and RoughnessThreshold as well would be easy, but it would turn a preset into a parameter sheet. One control per visible aspect is enough, and the custom route is still there for finer work.

DirtDistortion writes the Distortion value of the effect on the noise and leaves the distortion scale and octaves alone. DirtGrainDensity writes GridSize on the splatting effect beneath the roughness node. The constructor comment calls 1000 a finer grid than 450, so a higher number means finer grain, and I call the property a density because a size would suggest the opposite. It is an int property behind a float slider.

The slider bounds need some care. All the fractional values fit in 0 to 1, and each default lies inside that span, so showing the sliders should not push any value to an edge. The grid slider runs from 1 to 2000. I start it at 1 because a grid of 0 cells has no sensible meaning for a splat pattern and I have no reason to offer it.

Nothing changes for a preset that is left alone, since the constructors keep every number and gain only names. The gradient settings take the live root from GetDistribution, so a slider writes into the same tree that they hold. Each new control also carries PropertyChangedType.GradientChanged, as the existing ones do, which should trigger the refresh. If preset properties are saved with a project, an older project simply lacks the new entries and should fall back to the constructor values.

Two things outside these classes still have to be checked. The strings passed to the slider attribute are probably used as label keys, so the six new ones may need entries wherever the interface texts are kept. The sliders also need a step fine enough for values such as 0.05 on a 0 to 1 scale. RockySmoothness already starts at 0.03, so I expect that to work, but it deserves a look on screen.

A test should first create both presets and read every new property, expecting 0.5 and 0.6 for Rocky and 0.22, 0.05, 0.14 and 1000 for Dirt. That alone catches a misspelled name, the most likely mistake here. It should then write each property, read it back within a small float tolerance, and confirm that the others have not moved. For RockyDetail and DirtDetail it should also inspect the remap range, so that the fixed bound stays at 1 in one and at 0 in the other.

@@ -89,6 +89,34 @@
         set => distribution.Find<AngleBlurDistributionEffect>("RockySmoothness").Strength = value;
     }
 
+    /// <summary>
+    /// Depth of the splatted rock detail: 0 leaves the detail flat, 1 lets it use the full 0–1
+    /// range.
+    /// </summary>
+    [RangeSliderControl(0f, 1f, false, "RockyDetail", PropertyChangedType.GradientChanged)]
+    public float RockyDetail
+    {
+        // The detail is remapped into a range that always ends at 1, so its depth is the distance
+        // from the lower bound to 1.
+        get => 1f - distribution.Find<RemapDistributionEffect>("RockyDetail").Range.Min;
+        set
+        {
+            var remap = distribution.Find<RemapDistributionEffect>("RockyDetail");
+            remap.Range = new RangeF(1f - value, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Amount of the convex cavity term that is added to the rock.
+    /// </summary>
+    [RangeSliderControl(0f, 1f, false, "RockyCavity", PropertyChangedType.GradientChanged)]
+    public float RockyCavity
+    {
+        // Uses the weight rather than the strength, so the noise under the cavity is scaled too.
+        get => distribution.Find<DistributionProperty>("RockyCavity").Weight;
+        set => distribution.Find<DistributionProperty>("RockyCavity").Weight = value;
+    }
+
     public RockDistribution() : base()
     {
         // Every node that follows hangs under this ground fill, not directly under the root.
@@ -116,10 +144,10 @@
         }).Effects;
 
         // Remaps the splat output into 0.5–1.
-        rockyDetailEffects.Add(new RemapDistributionEffect() { Range = new RangeF(0.5f, 1f) });
+        rockyDetailEffects.Add(new RemapDistributionEffect() { Range = new RangeF(0.5f, 1f), Name = "RockyDetail" });
 
         // Convex cavity term combined by addition at weight 0.6; it receives a noise child next.
-        var rockyCavity = ground.AddGet<CavityDistribution>(new CavityDistribution() { Strength = 0.29f, StepSize = 0.02f, Type = CavityDistribution.CavityType.Convex, Weight = 0.6f, Operation = DistributionOperation.Add });
+        var rockyCavity = ground.AddGet<CavityDistribution>(new CavityDistribution() { Strength = 0.29f, StepSize = 0.02f, Type = CavityDistribution.CavityType.Convex, Weight = 0.6f, Operation = DistributionOperation.Add, Name = "RockyCavity" });
 
         // Perlin noise placed under the cavity node rather than under ground.
         rockyCavity.Add(new PerlinNoiseDistribution()
@@ -135,7 +163,55 @@
 public class DirtDistribution : GradientDistribution
 {
     /// <summary>
-    /// Dirt has no adjustable properties; its whole tree is fixed here.
+    /// How strongly the base noise of the dirt is distorted.
+    /// </summary>
+    [RangeSliderControl(0f, 1f, false, "DirtDistortion", PropertyChangedType.GradientChanged)]
+    public float DirtDistortion
+    {
+        // Only the amount is exposed; the scale and octaves of the distortion stay fixed.
+        get => distribution.Find<DistortionDistributionEffect>("DirtDistortion").Distortion;
+        set => distribution.Find<DistortionDistributionEffect>("DirtDistortion").Distortion = value;
+    }
+
+    /// <summary>
+    /// Largest value the splatted detail can add on top of the noise.
+    /// </summary>
+    [RangeSliderControl(0f, 1f, false, "DirtDetail", PropertyChangedType.GradientChanged)]
+    public float DirtDetail
+    {
+        // The remap always starts at 0, so its upper bound alone sets the amount of detail.
+        get => distribution.Find<RemapDistributionEffect>("DirtDetail").Range.Max;
+        set
+        {
+            var remap = distribution.Find<RemapDistributionEffect>("DirtDetail");
+            remap.Range = new RangeF(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Amount of the roughness term that is added to the dirt.
+    /// </summary>
+    [RangeSliderControl(0f, 1f, false, "DirtRoughness", PropertyChangedType.GradientChanged)]
+    public float DirtRoughness
+    {
+        // Weight of the added roughness node named "DirtRoughness".
+        get => distribution.Find<DistributionProperty>("DirtRoughness").Weight;
+        set => distribution.Find<DistributionProperty>("DirtRoughness").Weight = value;
+    }
+
+    /// <summary>
+    /// Density of the grain inside the roughness term; higher values give finer grain.
+    /// </summary>
+    [RangeSliderControl(1f, 2000f, false, "DirtGrainDensity", PropertyChangedType.GradientChanged)]
+    public int DirtGrainDensity
+    {
+        // Mapped to the splat grid size; the slider starts at 1 so the grid is never empty.
+        get => distribution.Find<SplattingDistributionEffect>("DirtGrain").GridSize;
+        set => distribution.Find<SplattingDistributionEffect>("DirtGrain").GridSize = value;
+    }
+
+    /// <summary>
+    /// Builds the dirt tree; the named nodes and effects are the ones the properties above adjust.
     /// </summary>
     public DirtDistribution() : base()
     {
@@ -144,7 +220,7 @@
         // Low-frequency single-octave noise; its effect list receives a distortion.
         var dirtNoise = ground.AddGet<PerlinNoiseDistribution>(new PerlinNoiseDistribution() { Scale = 0.01f, Octaves = 1 }).Effects;
 
-        dirtNoise.Add(new DistortionDistributionEffect() { Distortion = 0.22f, DistortionScale = 0, DistortionOctaves = 6 });
+        dirtNoise.Add(new DistortionDistributionEffect() { Distortion = 0.22f, DistortionScale = 0, DistortionOctaves = 6, Name = "DirtDistortion" });
 
         // Splatting added to the noise via the Add operation.
         var dirtEffects = ground.AddGet<SplattingDistribution>(new SplattingDistribution()
@@ -158,16 +234,18 @@
             Operation = DistributionOperation.Add
         }).Effects;
 
-        // Remaps the splat contribution into 0–0.05, keeping it a faint addition on top of the
-        // noise.
-        dirtEffects.Add(new RemapDistributionEffect() { Range = new RangeF(0f, 0.05f) });
-
-        // Roughness term added at weight 0.14; its effects receive a finer splatting below.
-        var dirtRoughness = ground.AddGet<RoughnessDistribution>(new RoughnessDistribution() { Operation = DistributionOperation.Add, Weight = 0.14f, Strength = 1f, StepSize = 0.17f, RoughnessThreshold = 0f }).Effects;
+        // Remaps the splat contribution into 0–0.05 by default, keeping it a faint addition on top
+        // of the noise until DirtDetail raises the upper bound.
+        dirtEffects.Add(new RemapDistributionEffect() { Range = new RangeF(0f, 0.05f), Name = "DirtDetail" });
+
+        // Roughness term added at a default weight of 0.14; its effects receive a finer splatting
+        // below.
+        var dirtRoughness = ground.AddGet<RoughnessDistribution>(new RoughnessDistribution() { Operation = DistributionOperation.Add, Weight = 0.14f, Strength = 1f, StepSize = 0.17f, RoughnessThreshold = 0f, Name = "DirtRoughness" }).Effects;
 
         // Finer grid than before (1000 vs 450) with 32 layers.
         dirtRoughness.Add(new SplattingDistributionEffect()
         {
+            Name = "DirtGrain",
             GridSize = 1000,
             Layers = 32,
             LayerScaleRange = new RangeF(1f, 11f),
